When a combined driver is built from a multi-driver config, an enabled entry whose driver cannot be created is only mentioned in the log. The caller gets back a driver with fewer sub-drivers, possibly none, and cannot tell which devices are missing or why, so it has nothing to show the user.

Let callers of CreateDriver find out, for each enabled entry left out, which entry it was, its driver's name and the error. An entry with no driver set must be reported like any other failure and not break the whole call. Existing calls and saved settings must keep working unchanged.

CreateDriver walks the enabled entries and tries to build each one inside its own try block. When one throws, the catch writes a warning through Log.Write and the loop carries on, so at the end the method simply returns drv. The header comment admits the consequence: the result can hold fewer sub-drivers than there are enabled entries, or none at all. Skipping a bad entry is right, because one unplugged interface should not silence the others. The weakness is that the knowledge of what was skipped ends in the log.

A caller could try to work it out by comparing counts, but a count only says that something is missing. It does not say which entry, and the exception that explains it is gone once the catch block ends. Reading the log back is no answer for code that wants to show a message next to the right device. The one place that holds both the entry d and the exception x is the catch block, so the information has to be captured there.

There is a second flaw in the same block. The warning reads d.Driver.DisplayName, and an entry may have no Driver, for example when settings are loaded without one. Creating an audio driver from a null spec probably throws, which lands in the catch, and there the dereference throws again. That second exception is not caught by anything in the loop, so a single empty entry takes down the whole call, against the comment that only this entry is dropped. If I am going to report failures, the reporting itself must survive the entry it describes.

I keep CreateDriver(CoreEngine) with its present signature and let it forward to a second form that also hands back a list of failures through an out parameter. Callers that do not care compile as before and receive the same driver. I prefer this to changing the return type, which would break every existing call, and to throwing at the end with the failures collected, which would deny the caller the sub-drivers that do work.

The other tempting place is the entry itself: a last-error property on SubDriver. I decide against it. These entries are saved settings, with members mapped to JSON keys such as audioDriver, and a runtime status does not belong among them; depending on how the serializer treats unmarked properties it might even end up in the saved file. It would also go stale, since an error from one attempt would linger until the next. A list that belongs to one call has neither problem. For the same reason the name lookup on the entry is an internal method and not a property.

Each failure carries three things. Entry is the very object from the config, so a caller can disable it or point at its row in a list. DriverName is copied when the failure is recorded, so it still names the device that failed if the user picks another driver for that entry afterwards. Error is the exception itself and not just its text, because a caller may want to distinguish kinds of error. When the entry has no driver, the name is "(no driver)".

Take three enabled entries, Alpha, Beta and Gamma, where creating Beta throws with the message "Device in use". Today the caller receives the combined driver without Beta, and the only trace is a warning naming Beta, the config and that message. With the new form the caller receives the same driver plus a list of exactly one failure, whose Entry is the Beta entry, whose DriverName is "Beta" and whose Error.Message is "Device in use". The warning is still written, with the same text.

Now take two enabled entries, the first with a null Driver and the second a working Gamma. Assuming the null spec makes creation throw, today the catch fails on d.Driver.DisplayName and CreateDriver exits with a null reference exception, so Gamma never gets its turn. Afterwards the first entry is recorded under "(no driver)", the warning uses that same name, and the loop reaches Gamma. This also holds for callers of the old form, which is the one difference they can notice.

Some boundaries are worth fixing in the contract. The list is never null when the method returns: it is created before the loop, so a config whose entries all succeed, or that has none enabled, gives an empty list. Disabled entries never enter the loop and so are never reported. Failures follow the order of SubDrivers. An exception from building the combined driver itself still leaves the method as it does now, because it is no fault of a single entry.

Elsewhere little has to move. The environment holds its configs in an ObservableList of MultiDriverConfig, and neither that declaration nor its creation is touched by an extra method and a nested class. The header comment should mention that the failures can be asked for, since it currently reads as if the log were all there is. Whether a settings screen then shows them is a separate step.

A test should pin down the mixed case, with the failing entry in the middle, checking that the reported Entry is the same instance and that the entry after it is still tried. It should also cover the entry without a driver through both forms of CreateDriver, the empty list when nothing fails, and a disabled broken entry that stays unreported. A last useful check is that a config serialized before and after a failed attempt gives identical JSON.

@@ -4,7 +4,8 @@
  * spec, enabled flag and delays. CreateDriver turns these settings into an AudioDriverMulti and
  * adds one sub-driver for each enabled entry, using best-quality sample-rate conversion. An entry
  * whose driver cannot be created is logged and skipped, so the result can hold fewer sub-drivers
- * than there are enabled entries, or none at all.
+ * than there are enabled entries, or none at all. A caller that needs to know which entries were
+ * left out, and why, can ask CreateDriver for the list of failures.
  */
 using Topten.JsonKit;
 using System;
@@ -52,6 +53,15 @@
                 return this.Driver.DoesMatch(driver);
             }
 
+            /// <summary>
+            /// The name to report for this entry's driver. An entry can lack a driver, for example
+            /// when it is loaded from settings without one, and must still be reportable.
+            /// </summary>
+            internal string GetDriverName()
+            {
+                return Driver == null ? "(no driver)" : Driver.DisplayName;
+            }
+
             [Json("audioDriver")]
             public AudioDriverSpec Driver { get; set; }
 
@@ -65,7 +75,22 @@
             public double OutputDelay { get; set; }
         }
 
+        /// <summary>
+        /// Creates the combined driver for callers that do not need to know which enabled entries
+        /// were left out.
+        /// </summary>
         public AudioDriver CreateDriver(CoreEngine engine)
+        {
+            List<SubDriverFailure> failures;
+            return CreateDriver(engine, out failures);
+        }
+
+        /// <summary>
+        /// Creates the combined driver and reports every enabled entry that had to be left out.
+        /// The failures are in the order of SubDrivers; the list is empty when all enabled entries
+        /// were created.
+        /// </summary>
+        public AudioDriver CreateDriver(CoreEngine engine, out List<SubDriverFailure> failures)
         {
             // The config's Name is passed for both name arguments of the combined driver.
             var drv = new AudioDriverMulti(engine, Name, Name)
@@ -73,6 +98,8 @@
                 InputDelay = InputDelay,
                 OutputDelay = OutputDelay,
             };
+
+            failures = new List<SubDriverFailure>();
 
             foreach (var d in SubDrivers.Where(x => x.Enabled))
             {
@@ -91,12 +118,39 @@
                 catch (Exception x)
                 {
                     // Only this entry is dropped; the loop goes on with the remaining enabled
-                    // entries.
-                    Log.Write(LogLevel.Warning, "Failed to create subdriver '{0}' for multi-driver config '{1}' - {2}", d.Driver.DisplayName, Name, x.Message);
+                    // entries. The name comes from the failure because d.Driver can be null here.
+                    var failure = new SubDriverFailure(d, x);
+                    failures.Add(failure);
+                    Log.Write(LogLevel.Warning, "Failed to create subdriver '{0}' for multi-driver config '{1}' - {2}", failure.DriverName, Name, x.Message);
                 }
             }
 
             return drv;
         }
+
+        /// <summary>
+        /// An enabled entry that CreateDriver had to leave out of the combined driver.
+        /// </summary>
+        public class SubDriverFailure
+        {
+            public SubDriverFailure(SubDriver entry, Exception error)
+            {
+                Entry = entry;
+                DriverName = entry.GetDriverName();
+                Error = error;
+            }
+
+            /// <summary>
+            /// The entry from the config's SubDrivers list itself, not a copy.
+            /// </summary>
+            public SubDriver Entry { get; private set; }
+
+            /// <summary>
+            /// The driver's name when the failure happened, even if the entry is changed later.
+            /// </summary>
+            public string DriverName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
